Build always drops any face that points out of the region's inclusive bounds. A room or cavern built with Voxels is therefore open on every outer side. The underside of the floor, the outside of the walls and the top of the ceiling are never drawn and never collide. That is right for pieces that join other pieces, but not for a region that stands alone or is seen from outside. There it leaves holes and lets the player fall or see through. I want to choose, per direction, whether the outer skin is closed. The current open behaviour must stay the default.

Today Build walks every cell and its six neighbours in `dirs`. For each neighbour `n` it first asks `Inside(n)` and skips the face when the neighbour is outside the inclusive bounds. Only after that does it check whether a solid cell, or the same open liquid, hides the face. So a cell on the outer layer never emits its outward face, whatever is beyond it. The comment says as much, and the doc on `Min, Max` promises that such a face "is never emitted". No caller can change this, because the test is hard-wired into the loop.

The need comes from how regions are used. A corridor's floor is filled at y = -1 with bounds starting at that layer. A cavern is filled from `Floor` to `Top` with its own bounds. When the piece stands alone or meets open space, its outer faces are missing from both the visual mesh and the collision mesh. That is a hole in the rendering and a gap in the collider, not just a cosmetic issue. Often only some sides should close. A cavern may want a closed floor underside and an open top, so an all-or-nothing switch is too coarse.

I model this as a set of directions on the instance, `SealedSides`, which sits beside `LowFlames` and `Plants`. Callers already configure Voxels by filling public collections before Build, so this fits the class's habit. A new Build parameter would not fit as well: FortressTiles and FortressCaverns call `Build(t)` and `Build(t, "Gravel")`, and a set of directions is awkward as an optional argument. The set is empty by default, so both existing calls get exactly the meshes they get today. I also add a small `SealAll` helper for the common case of closing every side.

The condition becomes: skip when `!Inside(n)`, unless `SealedSides` contains `d` and the cell itself is inside. The second part matters because Set and Fill never check bounds, so cells can exist outside the region. Without it, a cell far outside the bounds would draw all its sealed-direction faces and scatter geometry. With it, sealing only adds the outer skin of cells that belong to the region. Cells outside the bounds behave as before. They still draw faces toward neighbours that are inside, and drop the rest.

Once a face passes the bounds test, everything after it is unchanged. A neighbour cell stored outside the bounds still hides the face if it is solid, or if it is the same liquid. Open cells still get a lowered top, no bottom and no collider faces, even on a sealed side. Solid faces go through `Face` for their texture, take the glow flag from `Glowing`, and are copied into the collider as "c". Sealing the bottom therefore gives a real collidable underside and lava gains no collider.

Take `new Voxels((-1,-1,-9), (1,6,9))` filled with "nether_bricks" on the layer y = -1. For cell (0,-1,0) the down neighbour (0,-2,0) fails `Inside`. With an empty `SealedSides` the face is dropped as now. After `SealedSides.Add(Vector3Int.down)` the cell is inside and down is sealed, so the face passes. There is no cell at (0,-2,0), so it is emitted through `mesh.Side(c, down, "nether_bricks", false)` and `col.Side(c, down, "c", false)`. The up face of the same cell has neighbour (0,0,0), which is inside, and is handled exactly as today. A stray cell set at (5,-1,0), outside x ≤ 1, still drops its down face even with down sealed.

The doc on `Min, Max` now says boundary faces are never emitted, and that becomes false, so I rewrite it to point at the new set. I also extend the in-loop comment to give the exception. `Inside` and its doc stay as they are.

A test should check four things. First, an empty set leaves face counts unchanged for a filled box. Second, sealing one direction adds exactly one face per outer cell on that side to both meshes. Third, an open texture on a sealed side gets no collider face. Fourth, a cell outside the bounds gains nothing from sealing.

@@ -20,8 +20,9 @@
     internal class Voxels
     {
         /// <summary>
-        /// Inclusive bounds used only by Build: a face whose neighbour lies outside them is never
-        /// emitted. Set and Fill do not check them.
+        /// Inclusive bounds used only by Build: a face whose neighbour lies outside them is
+        /// emitted only when its direction is in SealedSides and its own cell lies inside. Set
+        /// and Fill do not check them.
         /// </summary>
         public readonly Vector3Int Min, Max;
         public readonly Dictionary<Vector3Int, string> Cells = new Dictionary<Vector3Int, string>();
@@ -35,6 +36,13 @@
         /// for plants that don't glow.
         /// </summary>
         public readonly HashSet<Vector3Int> LowFlames = new HashSet<Vector3Int>();
+        /// <summary>
+        /// Directions, such as Vector3Int.down, in which Build closes the region: a face of a cell
+        /// inside the bounds that points out of them in one of these directions is treated like
+        /// any exposed face instead of being dropped. Empty by default, so the outer walls stay
+        /// open.
+        /// </summary>
+        public readonly HashSet<Vector3Int> SealedSides = new HashSet<Vector3Int>();
 
         // The voxel scale comes from NetherWorld.
         internal static float B => NetherWorld.B;
@@ -64,6 +72,12 @@
         };
 
         public Voxels(Vector3Int min, Vector3Int max) { Min = min; Max = max; }
+
+        /// <summary>Seals the region on all six sides, so Build draws its whole outer skin.</summary>
+        public void SealAll()
+        {
+            foreach (var d in dirs) SealedSides.Add(d);
+        }
 
         /// <summary>
         /// Gives the lowest corner of a cell's block: x and z are shifted back half a block because
@@ -141,8 +155,9 @@
                 {
                     var n = kv.Key + d;
                     // Faces pointing out of the bounds are dropped, so the outer walls of the
-                    // region are left undrawn.
-                    if (!Inside(n)) continue;
+                    // region are left undrawn, unless the direction is in SealedSides and the
+                    // cell itself lies inside; cells set outside the bounds never gain faces here.
+                    if (!Inside(n) && !(SealedSides.Contains(d) && Inside(kv.Key))) continue;
                     // A face is hidden by a solid neighbour or by the same
                     // liquid; a different liquid does not hide it.
                     if (Cells.TryGetValue(n, out string nt) && (!Open.Contains(nt) || nt == kv.Value)) continue;
